Each launch in the test harness is meant to start from the game's statics as a fresh process has them, but the reset only puts field references back. A static list, dictionary, set, queue or array is put back as the very same object it was, still holding whatever the previous launch added. Statics marked readonly are skipped altogether, so any collection behind one keeps growing from test to test. Tests can then pass or fail depending on which tests ran before them. The reset should also restore what those collections held on the first launch, readonly or not.

The harness takes one snapshot, `Initial`, the first time `Launch` is touched. It walks every non-generic type in the game's assembly and, for each static field that is neither a literal nor `IsInitOnly`, records the pair of the field and its current value. `ResetStatics`, which `Load` calls before every launch, then sets each recorded field back to its recorded value. For ints, bools, enums and references that the game later points somewhere else, this works.

The flaw is in what "value" means for a reference type. The snapshot holds the object, not its state. Say a static `List<int>` starts out empty and the first launch adds three items to it. On the second launch `ResetStatics` sets the field to the same list instance, which still has those three items. The field is "restored" and nothing changes. Dictionaries, sets, queues, stacks and arrays behave the same way: an array slot written during one launch stays written for every later one.

The second hole is the `!f.IsInitOnly` filter. `static readonly` is the usual way to declare a registry or a pool, because the reference never changes even though the contents do. Those fields are never looked at, so their contents build up across launches with no reset at all. The class summary says each launch sees "the game's statics as a new process has them". That is only true while no static collection is ever mutated, and probably not for the game's registries and pools.

The fix follows from the cause. Along with the field's value, the snapshot needs a copy of what the collection held at that moment. On reset, after putting the field back, those contents are written back into the original instance. Writing them back in place, rather than handing out a fresh copy, matters here. Game code may hold that instance in other fields or closures. A readonly field cannot be pointed at a new object without fighting the runtime, since setting an initonly static through reflection is not reliable. Refilling the object that is already there works the same for readonly and settable fields.

Another approach is to invoke each type's `TypeInitializer` again, as a new process would. I reject it. Re-running static constructors re-runs their side effects, such as registrations and anything that touches engine objects. It also creates fresh instances while other code still holds the old ones, and it still has to assign to readonly fields. Restoring contents touches only data, and only the data that was captured.

So each entry of `Initial` becomes a small `Snapshot` object, nested in `Launch`. It holds the field, the value read once at capture, and an optional copy of the contents. `Restore` sets the field back only when it is not initonly, which keeps today's behaviour for every field that was reset before. Then, if a copy was taken, it refills the instance. `ResetStatics` shrinks to calling `Restore` on each snapshot.

Which readonly fields to include needs care. Reading a field's value can run its type's static constructor, and today readonly-only types are never touched at capture time. To avoid running more initializers than needed, readonly fields join the snapshot only when their declared type could hold a collection: assignable to `IEnumerable` and not `string`. Settable fields are captured exactly as before, and now also get a contents copy when they hold a collection.

The copy depends on the shape of the collection. Arrays are cloned and copied back with `Array.Copy` over their full length. That also works for multidimensional arrays of the same rank, which copy as one long run of elements. Arrays are handled first because an array is also an `IList`, but a fixed-size one.

Dictionaries come next. I must not enumerate them through plain `IEnumerable`: `Dictionary<K,V>` yields boxed `KeyValuePair` values that way, not `DictionaryEntry`. So the copy walks the `IDictionaryEnumerator` from `IDictionary.GetEnumerator` and stores its `Entry` values. The refill clears the dictionary and adds each key and value back.

Writable, growable `IList`s, which covers `List<T>`, are copied as an object array and refilled by `Clear` and `Add`. Read-only or fixed-size lists and dictionaries are left alone, since they cannot be refilled by `Clear` and `Add`.

That leaves `HashSet<T>`, `Queue<T>` and `Stack<T>`, which implement none of the non-generic mutation interfaces. For these I look up a public parameterless `Clear` and a one-argument `Add`, `Enqueue` or `Push` by reflection. If none is found, the object gets no copy and is treated as before. A `Stack<T>` enumerates top first, so its items are pushed back in reverse to rebuild the same order. A queue enqueues in enumeration order, and a set order does not matter.

Edge cases. A field that was null at capture gets no copy: every type test fails on null, and the reflection lookup is only reached after an `is IEnumerable` test, so it never sees null. A settable field the game pointed at a new list goes back to the original instance, which is then refilled. That is the instance a new process would have. Only one level is restored: if a static list holds mutable objects, the list gets the same objects back, not their earlier state. Deeper copying would mean cloning arbitrary game objects, which is out of proportion. `Launch`'s own readonly arrays, if they live in the same assembly, are captured and copied back unchanged, which is harmless. `Initial` itself reads as null while it is being built, so it gets no copy.

Callers see no change in any public member. `Trained`, `Again`, `Dead` and the rest keep their signatures and behaviour. `Initial` and `ResetStatics` are private, so changing `Initial`'s element type breaks nothing. The new code uses the short non-generic collection names, so I add `using System.Collections;`. The existing fully qualified uses in `Running` stay valid. I update the class summary and the `Initial` summary so they say what is now restored.

A test should pin down a static collection that one launch changes and the next sees back as it was. Under the new lines, an empty static list that gets three items in launch one is empty again after `Again()`, where today it would still hold three. A readonly static dictionary filled during play comes back with only its initial entries, where today it is never reset. A settable int field goes back to its captured value, as it already does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// One launch of the game as the example joins it: fresh prefs (or the given ones), the game's
-/// statics as a new process has them, scene 0 loaded, and frames run by the host's calls.
+/// statics and the collections they hold as a new process has them, scene 0 loaded, and frames
+/// run by the host's calls.
 /// </summary>
 public class Launch
 {
@@ -48,16 +50,20 @@
 
 	public static string[] TrainedWith(params string[] more) { return Trained.Concat(more).ToArray(); }
 
-	/// <summary>The game's statics as the first launch found them, before any game code ran.</summary>
-	static readonly (FieldInfo, object)[] Initial = (from t in typeof(PlayerInput).Assembly.GetTypes()
+	/// <summary>
+	/// The game's statics as the first launch found them, before any game code ran: the value of each field
+	/// that can be set, and what each collection a static holds had in it, readonly or not.
+	/// </summary>
+	static readonly Snapshot[] Initial = (from t in typeof(PlayerInput).Assembly.GetTypes()
 		where !t.IsGenericTypeDefinition
 		from f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-		where !f.IsLiteral && !f.IsInitOnly
-		select (f, f.GetValue(null))).ToArray();
-
+		where !f.IsLiteral && (!f.IsInitOnly || Snapshot.MayHold(f.FieldType))
+		select new Snapshot(f)).ToArray();
+
+	/// <summary>Puts every static back, refilling in place the collections game code may still hold.</summary>
 	static void ResetStatics()
 	{
-		foreach ((FieldInfo field, object value) in Initial) field.SetValue(null, value);
+		foreach (Snapshot snapshot in Initial) snapshot.Restore();
 	}
 
 	public void Run(float seconds)
@@ -169,4 +175,85 @@
 		}
 		Input.SetAxis(best == float.MaxValue ? 0f : Mathf.Clamp((best - x) * 2f, -1f, 1f));
 	}
+
+	/// <summary>One static as the first launch found it: its value, and a copy of what the collection in it held.</summary>
+	class Snapshot
+	{
+		readonly FieldInfo field;
+		readonly object value, contents;
+
+		public Snapshot(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			contents = Copy(value);
+		}
+
+		/// <summary>Whether a field of that type can hold a collection worth refilling.</summary>
+		public static bool MayHold(Type type)
+		{
+			return typeof(IEnumerable).IsAssignableFrom(type) && type != typeof(string);
+		}
+
+		/// <summary>Sets the field back, then puts the collection's first contents back into that same instance.</summary>
+		public void Restore()
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			if (contents != null) Refill(value, contents);
+		}
+
+		static object Copy(object value)
+		{
+			if (value is Array array) return array.Clone();
+			if (value is IDictionary map)
+			{
+				if (map.IsReadOnly || map.IsFixedSize) return null;
+				var entries = new System.Collections.Generic.List<DictionaryEntry>();
+				for (IDictionaryEnumerator e = map.GetEnumerator(); e.MoveNext();) entries.Add(e.Entry);
+				return entries.ToArray();
+			}
+			if (value is IList list) return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+			if (value is IEnumerable items && !(value is string) && Filler(value) != null) return items.Cast<object>().ToArray();
+			return null;
+		}
+
+		/// <summary>The method that puts one item back, for collections that are neither lists nor dictionaries.</summary>
+		static MethodInfo Filler(object value)
+		{
+			Type type = value.GetType();
+			if (type.GetMethod("Clear", Type.EmptyTypes) == null) return null;
+			foreach (string name in new[] { "Add", "Enqueue", "Push" })
+			{
+				MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1);
+				if (method != null) return method;
+			}
+			return null;
+		}
+
+		static void Refill(object value, object contents)
+		{
+			if (value is Array array)
+			{
+				Array.Copy((Array)contents, array, array.Length);
+				return;
+			}
+			if (value is IDictionary map)
+			{
+				map.Clear();
+				foreach (DictionaryEntry entry in (DictionaryEntry[])contents) map.Add(entry.Key, entry.Value);
+				return;
+			}
+			if (value is IList list)
+			{
+				list.Clear();
+				foreach (object item in (object[])contents) list.Add(item);
+				return;
+			}
+			MethodInfo fill = Filler(value);
+			value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+			var items = (object[])contents;
+			// A stack enumerates from the top, so it is pushed back from the bottom.
+			foreach (object item in fill.Name == "Push" ? items.Reverse() : items) fill.Invoke(value, new[] { item });
+		}
+	}
 }
